A negative value stored with the 24-bit signed writers cannot be read back, because the 24-bit readers only return 0 to 16777215. Offer a way to read such a field as a true signed number, in both byte orders, leaving the results of existing readers unchanged.

GetInt24BE and GetInt24LE OR three bytes into the low 24 bits of an int. The top byte is shifted by only 16, so bit 23 never reaches the int sign bit and the result cannot be negative. The comment on SetInt24BE admits the consequence: -1 goes out as FF FF FF and GetInt24BE returns 16777215. A caller with a signed 24-bit field has to do the sign extension by hand.

Changing the present readers would be the shortest route, but their results for bytes with the top bit set would change, and some caller may rightly treat the field as a plain 24-bit quantity. I therefore add two separate readers, GetSignedInt24BE and GetSignedInt24LE. Each takes the value from the matching existing reader, shifts it left by 8 so that bit 23 lands in the int sign bit, and shifts it right by 8 again. Right shift on an int is arithmetic, so the sign is copied down through the upper byte. Building on the existing readers keeps the byte order in one place, and an index past the end still fails in the same array access.

For bytes FF FF FE, GetInt24BE gives 16777214 and keeps doing so; the signed reader turns 0x00FFFFFE into 0xFFFFFE00 and then into -2. For 12 34 56 the top bit is clear, so both give 1193046.

A test should pin the two boundaries, 7F FF FF as 8388607 and 80 00 00 as -8388608, plus -1, with the bytes reversed for little-endian, and check that GetInt24BE still returns 16777215 for FF FF FF. A round trip only holds from -8388608 to 8388607, since the writer drops higher bits, so the SetInt24BE comment should state that range beside the existing warning. The method count in the region heading also goes from 34 to 36.

@@ -16,7 +16,7 @@
     /// </summary>
     internal static class ByteArrayExtensions
     {
-        #region Methods (34)
+        #region Methods (36)
 
         /// <summary>
         /// The int expression is cast down to short, so the top bit of the high byte becomes the
@@ -35,6 +35,19 @@
             (b[pos] << 16) | (b[pos + 1] << 8) | b[pos + 2];
         public static int GetInt24LE(this byte[] b, int pos) =>
             b[pos] | (b[pos + 1] << 8) | (b[pos + 2] << 16);
+
+        /// <summary>
+        /// Reads the three bytes as a two's complement number from -8388608 to 8388607. Shifting
+        /// left by 8 moves bit 23 into the int sign bit, and the arithmetic shift back copies it
+        /// down: bytes FF FF FE give -2, while 12 34 56 give 1193046 (0x123456).
+        /// </summary>
+        public static int GetSignedInt24BE(this byte[] b, int pos) =>
+            (b.GetInt24BE(pos) << 8) >> 8;
+        /// <summary>
+        /// Same as GetSignedInt24BE with the least significant byte first: bytes FE FF FF give -2.
+        /// </summary>
+        public static int GetSignedInt24LE(this byte[] b, int pos) =>
+            (b.GetInt24LE(pos) << 8) >> 8;
 
         /// <summary>
         /// Shifting the first byte left by 24 puts its top bit in the int sign bit, so bytes 80 00
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Only the low 24 bits of val are stored and higher bits are dropped. A negative value
-        /// such as -1 is stored as FF FF FF, which GetInt24BE reads back as 16777215.
+        /// such as -1 is stored as FF FF FF, which GetInt24BE reads back as 16777215. Use
+        /// GetSignedInt24BE to get back any val from -8388608 to 8388607 unchanged.
         /// </summary>
         public static void SetInt24BE(this byte[] b, int pos, int val)
         {
